Dragging the angle circle measures from where the cursor first touched the circle, not from where the button is pressed, so the angle jumps as soon as a drag starts. Each drag should start at zero at the press position, without the previous drag's angle, so rotations match the gesture.

The grab point m_pGrab is the zero angle of a drag, but it is taken during hover, at the moment the highlight switches on, and the comment there says it then stays fixed through the drag. The press itself only cancels the event and sets m_isNewPoint. If the cursor enters the band and slides along the circle before the button goes down, the zero angle is left behind at the entry position. The operation control adds AngleDegrees to the height field's angle, so that offset can end up in the model.

Take a cursor that enters at 0 degrees, slides to 30, presses there and drags to 40. Today the drag measures 40, although the hand turned only 10; with the grab point taken at the press it measures 10. The second case is a press with no movement after an earlier drag of 90 degrees. Nothing at the press touches m_degrees, so AngleDegrees still says 90; it should say 0.

I could refresh the grab point on every hover move instead, but that still depends on a move arriving just before the press, and it does nothing about the leftover angle. The press is where the drag begins, so that is where I capture the grab point, set m_pRotate to the same point and clear m_degrees. Setting m_pRotate also means a redraw before the first move should not show the last drag's end position. The hover capture stays as a first value, and its comment has to change because it no longer defines the zero angle.

If the view gives no frustum line, or the ray does not meet the plane, I keep the hover grab point instead of projecting a meaningless one; the angle is still cleared. A test should pin down both examples, plus a press at the entry position, where the measured angle should be the same as before.

@@ -218,8 +218,8 @@
                 {
 					// high light user feedback
 					m_highlighted = true;
-					// The grab point is captured only on entering the band, then stays fixed
-					// through the drag as the zero angle.
+					// First grab point, captured on entering the band. OnMouseDown captures it
+					// again where the button goes down, and that is the drag's zero angle.
 					m_pGrab = m_unitCircle.ClosestPoint(point);
 					e.View.Redraw();
                 }
@@ -277,6 +277,21 @@
             
             // Cancel keeps Rhino from handling this press itself once the drag starts.
             e.Cancel = true;
+
+            // The drag is measured from the press position, since the cursor may have slid along
+            // the circle after entering the band. Without a hit the hover grab point is kept.
+            System.Drawing.Point p = e.ViewportPoint;
+            Rhino.Geometry.Line ray;
+            double param;
+            if (e.View.ActiveViewport.GetFrustumLine(p.X, p.Y, out ray)
+                && Rhino.Geometry.Intersect.Intersection.LinePlane(ray, m_plane, out param))
+                {
+                m_pGrab = m_unitCircle.ClosestPoint(ray.PointAt(param));
+                }
+
+            // Nothing has been rotated yet, so drop what the previous drag left behind.
+            m_pRotate = m_pGrab;
+            m_degrees = 0.0;
             m_isNewPoint = true;
             }
         base.OnMouseDown(e);
